Name plates, damage numbers and main-screen markers placed by D3D2 misbehave when their target moves behind the camera. The projected point then comes back mirrored, and the label jumps to the wrong side of the screen. Nothing in the component checks whether the target is in front of the camera.

Callers should be able to opt in per element, for the head, damage-text and main-screen modes, to have the element hidden while its target is behind the camera and shown again once the target comes back into view. Elements that don't opt in should behave exactly as they do now.

In the three following modes, BaseHead, DamageText and MainScreen, the component lifts the target's position by a collider-based or fixed height. It passes that point through `UnityEngine.Camera.main.WorldToScreenPoint`, shifts the result so the origin is the screen centre, and writes x and y into `transform.localPosition`. The z of the projected point is read into `s` but never looked at again.

That z is what tells whether the point lies in front of the camera. `WorldToScreenPoint` returns z as the distance along the camera's forward axis, and it goes negative for points behind the camera. For such points a perspective projection still produces x and y values, but they are mirrored through the screen centre.

Take a camera at the origin looking along +z and a target at (2, 0, 10). The point lands right of centre with z around 10, which is correct. Move the target to (2, 0, -10). z becomes about -10 and x lands left of centre, so a name plate or damage number is drawn over empty ground on the opposite side. That happens today whenever a tracked object passes behind the view, for example an NPC or pool the camera turns away from.

The off-screen indicator mode, OutScreen, already has its own way of hiding: it walks `transform.childCount` and calls `SetActive(false)` on every child. I follow that pattern rather than deactivating `this.gameObject`. A deactivated object stops receiving `Update`, so it could never bring itself back when the target returns to the front.

I also avoid hiding by scaling down. `Start` calls `TFDStretch.ResetScale`, and that probably owns the element's scale. Moving the element far off-screen would work, but it is a trick that breaks the rule that localPosition is the real anchor.

Since it is an option, it is a new public bool, `hideBehindCamera`, defaulting to false. The callers I know of set `obj`, along with `type`, `offsetY` or both, and, in one place, `needDelete`. None of them sets the new field, so they keep exactly today's behaviour, including the mirrored placement, until someone turns it on.

The subtle part is restoring. Unlike OutScreen, these modes never touch their children, so a caller may have disabled some child on purpose. Blindly re-enabling every child when the target comes back would undo that. So when the element hides, I record only the children that were `activeSelf` at that moment in a list and deactivate just those. When it shows again, I reactivate exactly that list and drop it. Children destroyed in between are skipped by a null check.

The list also serves as the "currently hidden" flag. Hiding happens only while the list is null and restoring only while it is non-null, so the children are not toggled every frame. That matters because OutScreen-style toggling each frame would fight any other script managing those children.

The check lives in one helper, `updateBehindCamera(float z)`, called right after `WorldToScreenPoint` in each of the three modes. It hides and returns true when the option is on and z is below zero, and restores and returns false otherwise.

When it returns true the mode returns early. localPosition then keeps the last good on-screen placement instead of taking the mirrored one, so the element reappears in place without a jump. If someone switches the option off while the element is hidden, the next frame takes the false path and restores the children, so the element cannot get stuck. A z of exactly zero, on the camera plane, counts as not behind, which matches the strict comparison.

DamageText keeps its expiry order. The three-second `needDelete` check runs before the projection, so a hidden damage number still gets destroyed on schedule. The MainScreen choice between a positive `offsetY` and the collider lift also happens before the projection and is untouched.

One more path needs care: the target being destroyed. For BaseHead, or when `needDelete` is set, the element is destroyed anyway. Otherwise the existing comment says the element stays where it was last placed. If that happened while hidden, it would stay hidden forever, because no later frame reaches the projection code. So in that remaining branch I restore the hidden children before returning, and the element keeps its last on-screen placement as the comment promises.

I leave OutScreen alone. It already decides visibility per frame by turning all children on or off, and a behind-camera case there would mean redirecting the arrow, not hiding it. That is a different problem. The static `getPos` also stays as it is, because callers use it directly with z passed through. Its comment stays true.

A test should place a camera and a target and set the option. The target at (2, 0, -10) should leave localPosition unchanged and the previously active children inactive. Moving it to (2, 0, 10) should reactivate exactly those children and update the position. A child disabled beforehand should still be disabled afterwards. With the option false, the behind-camera target should still get the mirrored position it gets today. Destroying the target while hidden, with `needDelete` false, should leave the children active again.

@@ -17,6 +17,12 @@
     public float offsetY;
     private float time;
     public D3D2Type type;
+    // When set, BaseHead, DamageText and MainScreen elements hide their children while obj is
+    // behind the camera instead of being placed at the mirrored point WorldToScreenPoint gives.
+    // OutScreen ignores it. Off by default.
+    public bool hideBehindCamera = false;
+    // Children this component deactivated while obj was behind the camera; null when not hidden.
+    private System.Collections.Generic.List<UnityEngine.GameObject> hiddenChildren;
 
     /// <summary>
     /// Screen point above obj with the origin moved to the screen centre; z is passed through
@@ -46,6 +52,52 @@
         return new UnityEngine.Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// Hides the element when hideBehindCamera is set and the projected z is negative (obj behind
+    /// the camera), otherwise restores it. Returns true while hidden, so the caller keeps the last
+    /// on-screen placement instead of the mirrored one.
+    /// </summary>
+    private bool updateBehindCamera(float z)
+    {
+        if (!hideBehindCamera || z >= 0)
+        {
+            showHiddenChildren();
+            return false;
+        }
+        // Only children active right now are hidden and remembered, so children the caller
+        // disabled on purpose stay disabled when the element shows again.
+        if (hiddenChildren == null)
+        {
+            hiddenChildren = new System.Collections.Generic.List<UnityEngine.GameObject>();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                UnityEngine.GameObject child = transform.GetChild(i).gameObject;
+                if (child.activeSelf)
+                {
+                    hiddenChildren.Add(child);
+                    child.SetActive(false);
+                }
+            }
+        }
+        return true;
+    }
+
+    private void showHiddenChildren()
+    {
+        if (hiddenChildren == null)
+        {
+            return;
+        }
+        for (int i = 0; i < hiddenChildren.Count; i++)
+        {
+            if (hiddenChildren[i] != null)
+            {
+                hiddenChildren[i].SetActive(true);
+            }
+        }
+        hiddenChildren = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -66,6 +118,11 @@
             {
                 UnityEngine.Object.DestroyObject(this.gameObject);
             }
+            else
+            {
+                // The element stays at its last place, so it must not stay hidden either.
+                showHiddenChildren();
+            }
             return;
         }
         if (type == D3D2Type.BaseHead)
@@ -86,6 +143,10 @@
             s += new UnityEngine.Vector3(0f, offsetY, 0f);
 
             s = UnityEngine.Camera.main.WorldToScreenPoint(s);
+            if (updateBehindCamera(s.z))
+            {
+                return;
+            }
             float x = s.x;
             float y = s.y;
             x -= UnityEngine.Screen.width / 2;
@@ -115,6 +176,10 @@
             }
 
             s = UnityEngine.Camera.main.WorldToScreenPoint(s);
+            if (updateBehindCamera(s.z))
+            {
+                return;
+            }
             float x = s.x;
             float y = s.y;
             x -= UnityEngine.Screen.width / 2;
@@ -146,6 +211,10 @@
             }
 
             s = UnityEngine.Camera.main.WorldToScreenPoint(s);
+            if (updateBehindCamera(s.z))
+            {
+                return;
+            }
             float x = s.x;
             float y = s.y;
             x -= UnityEngine.Screen.width / 2;
